The three bid-price summary chapters end with totals for the budget price and the price set by the bidder, but never state how far apart the two are. Anyone reading the report has to subtract them by hand, which is slow and error-prone. Let callers ask for a closing row, under the sum row, giving the budget total minus the bidder total, through WriteFilteredChapterWithDifference, WriteStatusChapterWithDifference and WriteDetailedChapterWithDifference. These take the same arguments as the existing methods. Where the sum row is switched off, no difference row appears. The existing three methods must keep producing exactly what they produce today.

Each of the three chapters closes its table with a sum row whose last three cells are amountSum, bidSum and realSum. The last two are the figures a reader compares: the budget price total and the total of the prices set by the bidder. The row puts them side by side and stops there, so the gap between them is something the reader has to work out. Both operands are already in hand when the sum row is written, so the report can state the gap at almost no cost.

I want this to be something a caller chooses. These tables go into bid documents, and an extra row turning up in every existing report would be a change nobody asked for. WriteFilteredChapter, WriteStatusChapter and WriteDetailedChapter therefore keep their names, parameters and output, and a caller who wants the extra row says so by calling a different method.

The first alternative is a fourth, optional parameter on the existing methods. That changes their signature: assemblies already compiled against it would stop binding, and a method group would no longer convert to a three-argument delegate. I know that RenderFormPage2 in ReportPdfWriter takes the same three arguments, XmData, ReportEntry and the writer, so this shape is probably a convention that some dispatching code relies on. I would rather not bend it.

A public overload with an extra bool is closer, but it leaves two public methods under one name, and any lookup by bare name through reflection would become ambiguous. I do not know that such a lookup exists, yet avoiding the question is cheap. Separate names ending in WithDifference, with the same three parameters, fit wherever the existing methods fit and cannot be confused with them. A static switch on the class is worse still, because one report could then alter the next.

Another place for the option would be the settings object, next to IsPrint on ReportTableSum. That is attractive for configuration, but ReportEntry belongs to another part of the program and may well be loaded from saved settings. I keep the choice in the call, where it needs no new setting. If a setting is wanted later, whatever reads it can pick between the two methods.

To avoid copying three long bodies, each body moves into a private method that takes a printDifference flag: BuildFilteredChapter, BuildStatusChapter and BuildDetailedChapter. The public methods become one-line calls passing false or true. The existing ones carry a NoInlining attribute so that they remain separate frames in stack traces. I leave it on them and put it on the new public ones too. A trace through any of them gains one more frame for the private method, which does no harm.

The row itself is the same in all three chapters, so it belongs in one helper, AddDifferenceRow. The table has five columns and the nested price headings take the last two. The label therefore spans the first three and the amount spans the last two, which puts the figure beneath the two prices it compares and completes the row. A row that filled fewer than five columns would risk being dropped by the table, so the spans have to add up to five. The amount is right-aligned with the same alignment value the totals use, and it goes through WriteCommon.ConvertToJe like them.

The remaining choice is what happens when the sum row is off. The header comment says the sum row prints only when o.ReportTableSum.IsPrint is set. I place the difference inside that same block, after the realSum cell, because a difference between two totals that are not printed would be hard to interpret. It also means sumFont is already there, so the row needs no font settings of its own. A caller who uses a WithDifference method with IsPrint false gets the table without either row.

Take a chapter whose totals come out as bidSum 1000.50 and realSum 900.25. Under the present lines the table ends with those two figures in the price columns, and 100.25 appears nowhere. With WriteFilteredChapterWithDifference, the same sum row is followed by a row whose amount is 1000.50 minus 900.25, so "100.25" is handed to ConvertToJe. Calling WriteFilteredChapter on the same data passes false and still ends at the sum row.

The sign matters too. If bidSum is 800 and realSum is 850, the difference is -50. I keep it signed, and the label spells out the direction of the subtraction, budget price minus the bidder's price, so a negative amount reads as a bidder price above budget. Taking an absolute value would hide exactly that case. It still has to be checked that ConvertToJe renders a negative amount sensibly, since the present totals are probably never negative. With no listed entries both totals stay at 0 and the row gives 0.

The subtraction uses the same unformatted decimals that the sum row converts. If ConvertToJe cuts them to fewer digits, the printed difference could deviate by one unit in the last place from a subtraction of the printed totals. I accept that, because the difference of the accumulated values is the more exact figure and the helper should not guess at the formatter's rules. Some comments need to follow the code: the one saying that only the sum row uses the grand totals stops being true, and so does the remark that just two methods below carry the attribute. The header comment gains a sentence about the new methods.

A test should pin down three things for each chapter. The existing method yields the same rows as before. The WithDifference method yields exactly one more row, holding bidSum minus realSum, when IsPrint is true. With IsPrint false the two methods yield identical tables. One case with a bidder total above the budget total is worth including, to fix the sign.

@@ -7,6 +7,8 @@
  * other two take entries whose ISMAIN is true. WriteFilteredChapter and WriteStatusChapter sum
  * each row's prices from its Children, while WriteDetailedChapter reads them from the row itself.
  * Running totals feed a sum row that is printed only when o.ReportTableSum.IsPrint is set.
+ * Each method has a WithDifference counterpart that writes the same chapter and adds, under the
+ * sum row, one row with the budget price total minus the total of the bidder-set prices.
  */
 using System;
 using System.Linq;
@@ -31,10 +33,40 @@
     {
         /// <summary>
         /// Stops the JIT from inlining this method, so it stays a separate frame in stack traces;
-        /// the two methods below carry the same attribute.
+        /// the other public chapter methods below carry the same attribute.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteFilteredChapter(XmData m, ReportEntry o, PdfWriting.PdfReportWriter p)
+        {
+            BuildFilteredChapter(m, o, p, false);
+        }
+
+        /// <summary>
+        /// Writes the same chapter as WriteFilteredChapter, with a difference row under the sum row.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteFilteredChapterWithDifference(XmData m, ReportEntry o, PdfWriting.PdfReportWriter p)
+        {
+            BuildFilteredChapter(m, o, p, true);
+        }
+
+        /// <summary>
+        /// Adds the row holding bidSum minus realSum. The label takes the first three of the five
+        /// columns and the amount the last two; a negative amount means the bidder-set prices
+        /// exceed the budget prices.
+        /// </summary>
+        private static void AddDifferenceRow(PdfWriting.PdfReportWriter p, PdfPTable table, Decimal bidSum, Decimal realSum, Font font)
+        {
+            Decimal difference = bidSum - realSum;
+            p.AddTableCell(table, "差额（预算价减投标人确定的价格）", 1, 3, 1, 5, font);
+            p.AddTableCell(table, WriteCommon.ConvertToJe(difference.ToString()), 1, 2, 2, 5, font);
+        }
+
+        /// <summary>
+        /// Builds the chapter of entries whose ISMAIN is false; printDifference asks for the
+        /// difference row, which appears only together with the sum row.
+        /// </summary>
+        private static void BuildFilteredChapter(XmData m, ReportEntry o, PdfWriting.PdfReportWriter p, bool printDifference)
         {
             // The orientation is set before the chapter is created, and each of the three methods
             // passes the same value 1.
@@ -76,7 +108,8 @@
             // The nested table goes into the outer header with 2 as its last argument, taking the
             // last two of the five widths so the header row is complete before any data row.
             p.AddElementCell(table, subTable, 1, 2);
-            // Grand totals across all listed rows; only the optional sum row uses them.
+            // Grand totals across all listed rows; the optional sum row uses them, and the
+            // difference row under it uses bidSum and realSum.
             Decimal amountSum;
             amountSum = 0;
             Decimal bidSum;
@@ -128,6 +161,9 @@
                 p.AddTableCell(table, WriteCommon.ConvertToJe(amountSum.ToString()), 1, 1, 2, 5, sumFont);
                 p.AddTableCell(table, WriteCommon.ConvertToJe(bidSum.ToString()), 1, 1, 2, 5, sumFont);
                 p.AddTableCell(table, WriteCommon.ConvertToJe(realSum.ToString()), 1, 1, 2, 5, sumFont);
+                if (printDifference) {
+                    AddDifferenceRow(p, table, bidSum, realSum, sumFont);
+                }
             }
             // The table is added only after every row is in place; NewPage then closes the
             // chapter's page, and the chapter goes into the document last.
@@ -143,6 +179,22 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void WriteStatusChapter(XmData m, ReportEntry o, PdfWriting.PdfReportWriter p) {
+            BuildStatusChapter(m, o, p, false);
+        }
+
+		/// <summary>
+		/// Writes the same chapter as WriteStatusChapter, with a difference row under the sum row.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void WriteStatusChapterWithDifference(XmData m, ReportEntry o, PdfWriting.PdfReportWriter p) {
+            BuildStatusChapter(m, o, p, true);
+        }
+
+		/// <summary>
+		/// Builds the chapter for both methods above; printDifference works as in
+		/// BuildFilteredChapter.
+		/// </summary>
+		private static void BuildStatusChapter(XmData m, ReportEntry o, PdfWriting.PdfReportWriter p, bool printDifference) {
             p.SetOrientation(1);
             var chapter = p.CreateChapter(o.ReportChapter, true);
             Paragraph title = new Paragraph(o.ReportTitle.Title, p.GetReportFont(o.ReportTitle.Font, o.ReportTitle.FontSize, o.ReportTitle.FontStyle, o.ReportTitle.FontColor));
@@ -205,6 +257,9 @@
                 p.AddTableCell(table, WriteCommon.ConvertToJe(amountSum.ToString()), 1, 1, 2, 5, sumFont);
                 p.AddTableCell(table, WriteCommon.ConvertToJe(bidSum.ToString()), 1, 1, 2, 5, sumFont);
                 p.AddTableCell(table, WriteCommon.ConvertToJe(realSum.ToString()), 1, 1, 2, 5, sumFont);
+                if (printDifference) {
+                    AddDifferenceRow(p, table, bidSum, realSum, sumFont);
+                }
             }
             chapter.Add(table);
             chapter.NewPage();
@@ -218,6 +273,22 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void WriteDetailedChapter(XmData m, ReportEntry o, PdfWriting.PdfReportWriter p) {
+            BuildDetailedChapter(m, o, p, false);
+        }
+
+		/// <summary>
+		/// Writes the same chapter as WriteDetailedChapter, with a difference row under the sum row.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void WriteDetailedChapterWithDifference(XmData m, ReportEntry o, PdfWriting.PdfReportWriter p) {
+            BuildDetailedChapter(m, o, p, true);
+        }
+
+		/// <summary>
+		/// Builds the chapter for both methods above; printDifference works as in
+		/// BuildFilteredChapter.
+		/// </summary>
+		private static void BuildDetailedChapter(XmData m, ReportEntry o, PdfWriting.PdfReportWriter p, bool printDifference) {
             p.SetOrientation(1);
             var chapter = p.CreateChapter(o.ReportChapter, true);
             Paragraph title = new Paragraph(o.ReportTitle.Title, p.GetReportFont(o.ReportTitle.Font, o.ReportTitle.FontSize, o.ReportTitle.FontStyle, o.ReportTitle.FontColor));
@@ -275,6 +346,9 @@
                 p.AddTableCell(table, WriteCommon.ConvertToJe(amountSum.ToString()), 1, 1, 2, 5, sumFont);
                 p.AddTableCell(table, WriteCommon.ConvertToJe(bidSum.ToString()), 1, 1, 2, 5, sumFont);
                 p.AddTableCell(table, WriteCommon.ConvertToJe(realSum.ToString()), 1, 1, 2, 5, sumFont);
+                if (printDifference) {
+                    AddDifferenceRow(p, table, bidSum, realSum, sumFont);
+                }
             }
             // The chapter is finished in the same order: table into the chapter, then a page
             // break, then the chapter into the document.
